Provisioning a transfer, deleting by publish data and converting a deployment to a solution each work row by row with no transaction of their own. A failure halfway leaves some configurations changed and others not, and the collected queue messages are never sent. Make each of these all-or-nothing. Also, when a caller already has a transaction open, init, delete and restore messages must not go out until it commits, and must be dropped if it rolls back. Joining should work at any isolation level, and a failure inside should fail the caller's transaction. Late send failures go to telemetry.

The provider changes many rows in one call and then tells a worker about them through the queue. Two things have to hold for that to be safe: the rows change together, and the worker hears about them only once they are really there. The present code holds to this in part, and only in the restore path.

ProvisionEntities sorts the items into lists, then loops over deletes, skips, updates and creates, and finally calls EnqueueAll. The comment beside that call says messages go out after everything has been saved, which is right as far as it goes. But no transaction surrounds the loops, so each step probably commits by itself. If a create throws, control never reaches EnqueueAll. The deletes that already went through stay, and their delete messages sit in a local bag that is simply lost.

Take two recreated configurations, one for /Lists/A and one for /Lists/B, where creating the second fails. Under the present lines both old rows are probably gone, the new row for /Lists/A exists, the one for /Lists/B does not, and no message reaches the worker for either list. With the work in one transaction, the same failure brings both old rows back and removes the new one. Still nothing is sent, and now that is the correct outcome, because nothing has changed.

ConvertDeploymnetToSolution shows the same weakness more plainly, since it calls unitOfWork.Save() inside its loop. With three entries and a failure on the third, two carry the new SolutionId and one keeps the old. After that, neither id finds the full set. In one transaction all three stay under the old id, and the conversion can be tried again from a clean start.

DeleteConfigurations has the same form as the delete half of provisioning: a loop over entries that fills a bag, then a send. It needs the same treatment for the same reason, because a failure in the middle loses the messages for the entries already handled.

RestoreConfigurations already opens a TransactionScope and sends after the scope closes. That is enough when the scope is the outermost one. Its own comment, however, says that Required joins an ambient transaction, and in that case Complete is only a vote. The rows are not committed when the scope closes, yet AddToQueue runs straight after it. If a caller holds a scope open around a restore of one deleted entity, the worker can pick up the init message before the row is visible. If the caller then rolls back, the message describes a restore that never happened.

So I want two small pieces that all these operations share. RunInTransaction runs the database work in a Required scope and completes it only if the work returns normally. RunWhenCommitted sends at once when Transaction.Current is null, and otherwise waits for TransactionCompleted and sends only if the status is Committed. Since it is called after the inner scope has been disposed, Transaction.Current at that point is the caller's transaction or nothing.

The simpler option is to copy the restore's scope into the other methods. I decide against it because it would copy the early send as well. RequiresNew would avoid the waiting, but the work would then commit on its own even if the caller rolls back, and it could block on rows the caller has already locked. The restore path is plainly meant to take part in a caller's transaction, and I keep that.

Isolation needs some care. The restore asks for ReadUncommitted, and a scope that joins a transaction with a different level throws an ArgumentException. If provisioning used that setting unchanged, a caller with a default TransactionScope, which is Serializable, would start to fail. RunInTransaction therefore takes the level of the caller's transaction when there is one and falls back to ReadUncommitted otherwise. As a result, a restore inside a Serializable scope joins it where it used to throw. Provisioning sorts its items before the scope opens, so that fallback does not affect the reads behind the sorting.

For ProvisionEntities I move the four loops into ApplyChanges and call it through RunInTransaction, instead of nesting them all in a lambda. The order stays delete, skip, update, create, and the bag keeps its grouping. I know that some providers override OnEntitySkippedDuringTransfer and call the base method. That hook now runs inside the transaction, so whatever it saves on the same connection is rolled back together with the rest.

InitConfigurations changes no rows in the lines I touch, but it does send init messages, so the same hazard applies when the caller's transaction is still open. Its send goes through RunWhenCommitted as well. With no transaction around it, the message goes out immediately, as it does today.

A delayed send can fail after the rows are committed. By then no caller can undo the work, and an exception escaping from a completion handler could surface in the commit or on an unrelated thread. I catch it there and pass it to TelemetryLogger.TrackException with the full text under "Message". An immediate send still throws to the caller as before. The price is that a delayed failure is visible only in telemetry, which I accept because the alternative is worse.

Some side effects remain. When the work throws inside a caller's scope, the whole caller transaction is doomed, even if the caller catches the exception; that follows from taking part in it. After a rollback the unit of work may still track entities as saved, so it should not be reused. It also has to be checked that the managers' delete code stays on the same connection, since a second one could turn this into a distributed transaction. I leave the ClearConfigurations methods alone, because their managers probably send their own messages, and a scope around those would not delay them.

A test should make the last create fail and check that the earlier rows are unchanged and the sender received nothing. Another should wrap a restore in an outer scope, check that nothing is sent before the outer scope is disposed, that one sequence is sent after a commit, and none after a rollback. Running that second test with a Serializable outer scope also covers the isolation handling. A conversion that fails on its third entry should leave all three under the old id.

@@ -3,8 +3,9 @@
  * database and transfer models (TModel) for a solution and web URL. GetTransfers reads entities
  * and copies them into models by reflection. ProvisionConfigurations pairs incoming models with
  * existing entities, classifies each pair, and applies deletes first, then skips, updates and
- * creates. Queue messages from deletes and creates are grouped per target list URL, or under one
- * shared key, and sent only after all database work. Subclasses supply the repository, the
+ * creates, all in one transaction. Queue messages from deletes and creates are grouped per target
+ * list URL, or under one shared key, and sent only once that work is committed, which includes any
+ * caller's transaction it has joined. Subclasses supply the repository, the
  * configuration manager and the matching rule; one queue sender is built in the constructor and
  * used by every operation.
  */
@@ -259,6 +260,21 @@
             // same sequence.
             var messageBag = new SequenceMessageBag();
 
+            RunInTransaction(() => ApplyChanges(entitiesToDelete, entitiesToSkip, modelsToUpdate, modelsToCreate,
+                messageBag, container, unitOfWork));
+
+            // Not reached when the work above throws, so rolled back rows never produce messages.
+            RunWhenCommitted(() => messageBag.EnqueueAll(Manager));
+        }
+
+        /// <summary>
+        /// Applies the classified items in a fixed order: deletes, skips, updates, creates. Messages
+        /// are only collected in the bag; sending them is left to the caller.
+        /// </summary>
+        private void ApplyChanges(List<TEntity> entitiesToDelete, List<TEntity> entitiesToSkip,
+            List<MapItem<TModel, TEntity>> modelsToUpdate, List<TModel> modelsToCreate,
+            SequenceMessageBag messageBag, TransferContainerModel container, UnitOfWork unitOfWork)
+        {
             foreach (TEntity entity in entitiesToDelete)
             {
                 string groupKey = GetSequenceMessageGroupKey(entity);
@@ -289,9 +305,66 @@
 
                 CreateEntitySync(model, unitOfWork, container, destinationMessage);
             }
-
-            // Messages are sent only after all deletes, updates and creates have been saved.
-            messageBag.EnqueueAll(Manager);
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction, so either every row it saves is kept or none is. Joins
+        /// the caller's transaction if there is one; a failure then rolls that one back too.
+        /// </summary>
+        private static void RunInTransaction(System.Action databaseWork)
+        {
+            var callerTransaction = Transaction.Current;
+
+            // A scope that joins a transaction must ask for the same isolation level, or its
+            // constructor throws.
+            var transactionOptions = new TransactionOptions
+            {
+                IsolationLevel = callerTransaction?.IsolationLevel ?? IsolationLevel.ReadUncommitted
+            };
+
+            using (var transaction = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+            {
+                databaseWork();
+
+                // Without Complete, disposing the scope rolls back every saved row.
+                transaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Sends at once when no transaction is open. Otherwise waits for the caller's transaction
+        /// and sends only if it commits, so the worker never sees a message before its rows.
+        /// </summary>
+        private static void RunWhenCommitted(System.Action sendMessages)
+        {
+            var callerTransaction = Transaction.Current;
+            if (callerTransaction == null)
+            {
+                sendMessages();
+                return;
+            }
+
+            callerTransaction.TransactionCompleted += (sender, args) =>
+            {
+                if (args.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    sendMessages();
+                }
+                catch (Exception ex)
+                {
+                    // The rows are already committed and no caller can react any more, so the
+                    // failure is only logged.
+                    var prop = new TelemetryInfo();
+                    prop.Properties["Message"] = ex.ToString();
+
+                    TelemetryLogger.TrackException(ex, prop);
+                }
+            };
         }
 
         /// <summary>
@@ -507,7 +580,7 @@
 
             if (0 < mainMessage.Messages.Count)
             {
-                Manager.AddToQueue(mainMessage);
+                RunWhenCommitted(() => Manager.AddToQueue(mainMessage));
             }
         }
 
@@ -519,15 +592,18 @@
             var messageBag = new SequenceMessageBag();
 
             // Groups delete messages per target list in the same way ProvisionEntities does.
-            foreach (TEntity entity in entries)
-            {
-                string groupKey = GetSequenceMessageGroupKey(entity);
-                var destinationMessage = messageBag.GetOrCreate(groupKey);
-
-                DeleteEntitySync(entity, unitOfWork, destinationMessage, DeleteMethodType.ClearConfigurationsOnly);
-            }
-
-            messageBag.EnqueueAll(Manager);
+            RunInTransaction(() =>
+            {
+                foreach (TEntity entity in entries)
+                {
+                    string groupKey = GetSequenceMessageGroupKey(entity);
+                    var destinationMessage = messageBag.GetOrCreate(groupKey);
+
+                    DeleteEntitySync(entity, unitOfWork, destinationMessage, DeleteMethodType.ClearConfigurationsOnly);
+                }
+            });
+
+            RunWhenCommitted(() => messageBag.EnqueueAll(Manager));
         }
 
         /// <remarks>
@@ -546,16 +622,11 @@
             List<TEntity> entries = GetRepository(unitOfWork).GetBySolutionIdAndWebUrlIncludeDeleted(solutionId, webUrl);
 		    if (0 < entries.Count)
 		    {
-		        var transactionOptions = new TransactionOptions
-		        {
-		            IsolationLevel = IsolationLevel.ReadUncommitted
-		        };
-
                 var mainMessage = new SequentialQueueMessage();
 
-                // TransactionScopeOption.Required joins an ambient transaction if one exists, so
-                // the restore can take part in a caller's transaction.
-                using (var transaction = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+                // Joins an ambient transaction if one exists, so the restore can take part in a
+                // caller's transaction.
+                RunInTransaction(() =>
                 {
                     foreach (TEntity entity in entries)
                     {
@@ -566,14 +637,11 @@
                             mainMessage.Messages.Add(msg);
                         }
                     }
-
-                    // Without Complete, disposing the scope rolls back every restored row.
-                    transaction.Complete();
-                }
+                });
 
                 if (0 < mainMessage.Messages.Count)
                 {
-                    Manager.AddToQueue(mainMessage);
+                    RunWhenCommitted(() => Manager.AddToQueue(mainMessage));
                 }
             }
         }
@@ -694,16 +762,21 @@
             var repo = GetRepository(unitOfWork);
             //Select all configurations for deplyment
             var entries = repo.GetBySolutionIdAndWebUrl(oldSolutionId, webUrl);
-            foreach (var entry in entries)
-            {
-                // Set new solutionId. 
-                entry.SolutionId = solutionId;
-                // Reset deployment info.
-                entry.DeploymentContextType = null;
-                entry.PublishDataId = null;
-                repo.Update(entry);
-                unitOfWork.Save();
-            }
+            // One transaction for all entries, so a failure never leaves them split between the
+            // old and the new solution id.
+            RunInTransaction(() =>
+            {
+                foreach (var entry in entries)
+                {
+                    // Set new solutionId.
+                    entry.SolutionId = solutionId;
+                    // Reset deployment info.
+                    entry.DeploymentContextType = null;
+                    entry.PublishDataId = null;
+                    repo.Update(entry);
+                    unitOfWork.Save();
+                }
+            });
         }
 
         #endregion
